The catch tests find a catch's id and its edit link by matching the profile screen. When that match fails, the tests break in unrelated ways: the id read becomes an empty string, so int.Parse throws, or the phone is told to tap "link " with no number. The id is also matched as a prefix, so catch 12 would also match the link of catch 123. A missing link should fail with a clear message, and ids should be matched whole.

RecordCatch reads the new catch's id from the profile with the pattern Zeelt 45 cm.*?app://edit#(\d+) and passes Groups[1].Value straight to int.Parse. If the profile has no such heading or link, for example because the save went wrong or the layout of the screen changed, Groups[1].Value is the empty string. The test then fails with a FormatException from int.Parse, which says nothing about the catch that was expected or about what the screen showed. EditedCatchIsPostedAgainWithoutTheRemovedPhoto has the same weakness. It looks up the index of the Bewerken link for the id, and if that lookup fails, edit is empty and the test sends "link " to the phone. The failure then shows up later as some assertion about fishButton that has nothing to do with the real cause.

I want both lookups to check Success on the Match before using its group. A failed match should then end the test with an Assert.True message that names what was missing and includes the screen text, so the reason is visible without rerunning. I considered letting Regex.Match fail on its own or wrapping int.Parse, but neither gives a readable reason. An explicit assertion also fits how the file already checks screens: Assert.Contains against the Do output.

The second problem is that the id is matched as a prefix. The edit-link pattern ends in "app://edit#" + id, so id 12 would match a link to app://edit#123 and tap the wrong catch's edit link. The later check Assert.Contains("app://edit#" + id, profile) would also pass on #123, and that check is meant to show the edited catch kept its id. With one catch per fresh account this rarely happens, but nothing in the tests rules it out. Adding \b after the id keeps the digits whole. For the profile check I change Assert.Contains to Assert.Matches with the same boundary. This is stricter, not looser: it can only reject strings the old check accepted. The parts "app://edit#" and "link [" hold no regex metacharacters other than the escaped bracket that is already there, so building the pattern by concatenation stays safe.

Two examples. For a profile containing "Zeelt 45 cm … app://edit#731", both the old and new code return 731. For a profile without the catch, the old code throws FormatException from int.Parse(""). The new code fails with "No edit link for "Zeelt 45 cm" on the profile:" followed by the screen. For id 12 on a screen that shows "link [4] Bewerken -> app://edit#123", the old lookup gives edit = "4". The new lookup finds no match and stops with a message naming catch 12.

The tests' passing behaviour stays the same. RecordCatch still returns the same int, and the edit test still taps the same link when the screen is as expected. Only the way failures surface changes, plus the exact-id rule on the edit-link lookup and the final profile check.

@@ -76,7 +76,11 @@
             var profile = phone.Do("link 2");
             Assert.Contains("1 vangst,", profile);
             // Singleline lets .*? cross the lines between the heading and the link.
-            return int.Parse(Regex.Match(profile, @"Zeelt 45 cm.*?app://edit#(\d+)", RegexOptions.Singleline).Groups[1].Value);
+            var link = Regex.Match(profile, @"Zeelt 45 cm.*?app://edit#(\d+)", RegexOptions.Singleline);
+            // Without a match the id would be empty and int.Parse would fail with a message that
+            // says nothing of the profile; name the missing catch and show the screen instead.
+            Assert.True(link.Success, "No edit link for \"Zeelt 45 cm\" on the profile:\n" + profile);
+            return int.Parse(link.Groups[1].Value);
         }
 
         [Fact]
@@ -98,7 +102,11 @@
                 var id = RecordCatch(phone);
                 // The edit link's index is looked up, not assumed, since link numbers follow the
                 // screen's contents.
-                var edit = Regex.Match(phone.Screen, @"link \[(\d+)\] Bewerken -> app://edit#" + id).Groups[1].Value;
+                // \b keeps id 12 from matching the link of catch 123.
+                var editLink = Regex.Match(phone.Screen, @"link \[(\d+)\] Bewerken -> app://edit#" + id + @"\b");
+                // A missing link would otherwise tap "link " with no number and fail further on.
+                Assert.True(editLink.Success, "No Bewerken link for catch " + id + " on the screen:\n" + phone.Screen);
+                var edit = editLink.Groups[1].Value;
 
                 var screen = phone.Do("link " + edit);
                 Assert.Contains("fishButton Button \"Zeelt\"", screen);
@@ -116,7 +124,8 @@
                 // Still one catch with the same id: the edit replaced the catch and added none.
                 Assert.Contains("1 vangst,", profile);
                 Assert.Contains("Zeelt 52 cm", profile);
-                Assert.Contains("app://edit#" + id, profile);
+                // The whole id must match, so a catch 123 cannot stand in for catch 12.
+                Assert.Matches(@"app://edit#" + id + @"\b", profile);
                 // An empty answer shows that the photo's removal reached the server.
                 Assert.Empty(ServedPhoto(id));
             }
